Every frame timing in the Gobo sprite animation is a number written into the code: 0.025 seconds for throw frames, a one-second hold on one throw frame, 0.05 for hand-up and explaining, 0.09 for balloon blowing. Tuning how fast a character moves, or slowing everything down to check a sequence, means editing and recompiling the script. Designers should be able to set these durations per state in the inspector, and scale them all with one overall playback speed that can also freeze the animation. The default values must keep today's timing.

Each state handler in this class starts the same way. It compares `Time.time - lastTime` with a literal, and when enough time has passed it records the time and increments `curFrame`. The literals differ by state. OnThrowing uses 0.025, except that when `curFrame == throwCycle[0]+5` it waits more than 1 second. OnHandUp and OnExplain use 0.05, and OnBalloonBlowing uses 0.09. None of these can be changed without touching code. There is also no way to change the pace of the whole animation at once, for example to slow a throw down while debugging the timing of ThrowDone.

I want public float fields for each duration, with defaults equal to the current literals: `throwFrameTime` 0.025, `throwHoldTime` 1, `handFrameTime` and `explainFrameTime` 0.05, and `balloonFrameTime` 0.09. I also want a `speed` multiplier that defaults to 1. A single private helper, `Advance(frameTime)`, does the timer check and increment that each handler now writes out by hand. The handlers then differ only in which duration they pass. OnThrowing passes the hold time for its held frame and the normal throw time for the others.

I considered a single shared frame time, but the states clearly need different paces, and the throw hold is a deliberate pause. Per-state fields keep that intent. I also considered putting the durations in arrays next to the cycles, the way `throwCycle` and the others store ranges. That would make the inspector show unlabeled numbers, and the throw hold would need a special index. Named fields are clearer.

The helper divides the duration by `speed`, so speed 2 halves every wait and 0.5 doubles it. If `speed` is zero or negative, dividing would give infinity or a negative threshold, so the helper returns early and the frame stays where it is. The state-change reset in each handler, and the wrap-around checks in the throw, hand and explain handlers, come after the advance and do not depend on it. So entering a new state still snaps `curFrame` to the start of its range even while frozen, which matches how the handlers behave now.

`Advance` never increments by more than one per call, however high `speed` goes. That matters for Friend, which compares `anim.curFrame` with its spawn frame to release a balloon and with `balloonCycle[1]` to rewind the blowing loop. Both are equality tests. Skipping frames would make them miss, and this design cannot skip any. The cost is that, above a certain speed, the real rate is capped at one step per rendered frame. That is acceptable and is how the code already behaves whenever a literal interval is shorter than a render.

Here is an example with the defaults, in HAND_UP. If `lastTime` is 10.00 and `Time.time` is 10.04, then 0.04 is not greater than 0.05, so there is no advance, both now and after the change. At 10.06 both versions advance one frame. With `speed` set to 2, the threshold becomes 0.025, so 10.04 already advances. For the throw hold, `curFrame` is 29. With defaults it needs more than 1 second, as now. With `speed` 0.5 it needs more than 2 seconds.

The comparison now uses float fields instead of double literals. The result can differ only when the elapsed time lands almost exactly on the threshold, which has no visible effect. The throw comment that mentions 0.025 seconds and "over a second" has to describe the fields instead, or it becomes false. Nothing else in the file changes, and Friend's use of `curFrame` and `balloonCycle` is untouched.

A test should pin down the following. With default values, each state advances at the same elapsed times as before. `speed` 2 halves the wait and `speed` 0 holds `curFrame` fixed while still resetting it on a state change. A long gap between renders advances the frame by exactly one, never more.

@@ -35,6 +35,21 @@
 	private int prevFrame = -1;
 	private float lastTime;
 	
+	/// <summary>
+	/// Seconds each frame stays on screen, per state, so timing can be tuned in the inspector.
+	/// throwHoldTime applies to the held throw frame (throwCycle[0]+5).
+	/// </summary>
+	public float throwFrameTime = 0.025f;
+	public float throwHoldTime = 1f;
+	public float handFrameTime = 0.05f;
+	public float explainFrameTime = 0.05f;
+	public float balloonFrameTime = 0.09f;
+	/// <summary>
+	/// Scales every frame duration: 2 plays twice as fast, 0.5 half as fast. Zero or less freezes
+	/// the current frame; state changes still reset it to the range start.
+	/// </summary>
+	public float speed = 1f;
+	
 	private Friend friend;
 	private Friend.States prevState;
 	
@@ -47,18 +62,24 @@
 		OnWillRenderObject();
 	}
 	
+	// Steps curFrame by one once frameTime, scaled by speed, has passed. Never skips frames, so
+	// Friend's equality checks on curFrame still see every frame.
+	void Advance(float frameTime){
+		if (speed <= 0){
+			return;
+		}
+		if (Time.time - lastTime > frameTime / speed){
+			lastTime = Time.time;
+			curFrame++;
+		}
+	}
+	
 	void OnThrowing(){
-		// Frame 29 is held for over a second; other throw frames advance every 0.025s.
+		// Frame 29 is held for throwHoldTime; other throw frames advance every throwFrameTime.
 		if (curFrame == throwCycle[0]+5){
-			if (Time.time - lastTime > 1){
-				lastTime = Time.time;
-				curFrame++;
-			}
+			Advance(throwHoldTime);
 		}else{
-			if (Time.time - lastTime > 0.025){
-				lastTime = Time.time;
-				curFrame++;
-			}
+			Advance(throwFrameTime);
 		}
 		// Applied after advancing, so the first frame of a new state is the range start.
 		if (friend.state != prevState  || firstTime){
@@ -73,10 +94,7 @@
 	}
 	
 	void OnHandUp(){
-		if (Time.time - lastTime > 0.05){
-			lastTime = Time.time;
-			curFrame++;
-		}
+		Advance(handFrameTime);
 		if (friend.state != prevState || firstTime){
 			curFrame = handCycle[0];
 		}
@@ -86,10 +104,7 @@
 	}
 	
 	void OnExplain(){
-		if (Time.time - lastTime > 0.05){
-			lastTime = Time.time;
-			curFrame++;
-		}
+		Advance(explainFrameTime);
 		if (friend.state != prevState || firstTime){
 			curFrame = explainCycle[0];
 		}
@@ -99,10 +114,7 @@
 	}
 	
 	void OnBalloonBlowing(){
-		if (Time.time - lastTime > 0.09){
-			lastTime = Time.time;
-			curFrame++;
-		}
+		Advance(balloonFrameTime);
 		if (friend.state != prevState || firstTime){
 			curFrame = balloonCycle[0];
 		}
